Tapping the nameplate dropdown again while its menu is still on the way up starts the whole job over: a further menu is built from the complete unit list and shown on top of the first. On a slow phone this costs the most just when the UI thread is already busy, and the user only ever needs one menu. While a menu is being shown, further requests to open it, by tap or through OpenDropdown, should cost next to nothing and have no effect. Once showing has finished or failed, the dropdown must open again as usual.

OpenDropdown is the path behind every tap on this view, and today it has no memory of what it has already started. Each call goes straight to MenuPopup.Create with the current ItemList, a fresh OnMenuItemSelected delegate and LayoutOptions.Start, and then awaits PopupManager.Current.ShowPopupAsync. At that await the method yields if showing is not yet complete, so the UI thread is free to take another tap. That tap runs the same two calls again, although the first popup is still being presented.

The expensive part is probably the popup itself: Create receives the whole list, so its work most likely grows with the number of units, and showing it adds layout on top. The awkward thing is the timing. The slower the device, the longer the first show stays pending, and the more likely an impatient second tap lands inside that window. The extra work therefore arrives when the thread can least afford it, and its result is a duplicate menu that nobody wants.

Take a list of 20 entries and two taps, the second arriving while the first ShowPopupAsync is pending. Under the present lines Create runs twice and ShowPopupAsync runs twice, so 40 entries are handed over for one menu's worth of use. With a flag called isMenuOpening, the first tap finds false, sets it to true and proceeds; the second finds true and returns before Create is reached. That is one Create, one show and 20 entries, and the ignored tap costs a field read.

I also consider keeping one popup and showing it again on every tap, which would save the build on separate openings too. I decide against it. The list is a plain List, so it can be changed in place without the property changing, and a kept popup would then show stale entries. It would also rest on a popup being showable a second time, which I would have to check in the popup code. Dropping overlapping requests removes work that is purely wasted and leaves every real opening built from the current list.

The check belongs in OpenDropdown and not in the OnTapped handler wired up in the constructor. OpenDropdown is public, so a direct call can overlap with a tap just as two taps can, and because it is async void a caller has no task that would tell it when showing is done. Only the method itself knows that moment. Its signature stays as it is; the one difference a caller can notice is that a call made during a pending show does nothing, where today it puts up another menu.

The flag has to be cleared on every way out, so Create and the await sit inside a try with a finally. Suppose ShowPopupAsync throws: today the exception leaves the async void method and the next tap tries again. With the finally, the exception still leaves in the same way, the flag goes back to false, and the next tap also tries again. Without it, one failure would leave the dropdown dead for the life of the view. A plain bool is enough, since taps arrive on the UI thread and the await resumes there when it starts there; a lock would buy nothing.

One point still has to be checked: whether the task from ShowPopupAsync completes when the popup is up or only when it is dismissed. Either is fine here, since in the second case the dropdown simply ignores requests for as long as its own menu is open. What would hurt is a task that never completes. The comment on ItemListProperty also needs care, because it promises new entries on the next tap; a list replaced during a pending show now appears the next time the menu opens, so the wording has to follow.

A test should hold the show pending, call OpenDropdown twice and expect a single popup, then let it complete and expect a further call to open another one with the list as it stands then. A second case should make the show fail and confirm that the following call still opens the menu.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The list is passed unchanged to MenuPopup.Create each time the menu opens, so replacing
-        /// the list changes the entries shown on the next tap.
+        /// the list changes the entries shown the next time the menu opens. A menu that is already
+        /// being shown keeps the list it was created with.
         /// </summary>
         public static readonly BindableProperty ItemListProperty = BindableProperty.Create("ItemList", typeof(List<IMenuItemModel>), typeof(NameplateItemDropdown), null, BindingMode.OneWay, null);
         /// <summary>
@@ -26,12 +27,19 @@
         public static readonly BindableProperty ItemValueProperty = BindableProperty.Create("ItemValue", typeof(string), typeof(NameplateItemDropdown), null, BindingMode.OneWay, null);
 
         /// <summary>
+        /// True from the moment a menu is requested until showing it has finished or failed.
+        /// Only used on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool isMenuOpening;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NameplateItemDropdown"/> class.
         /// </summary>
         public NameplateItemDropdown()
         {
             this.InitializeComponent();
-            // Tapping anywhere on the view, placeholder included, opens the menu.
+            // Tapping anywhere on the view, placeholder included, opens the menu. Taps that arrive
+            // while the menu is still being shown are ignored.
             this.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(this.OnTapped) });
         }
 
@@ -57,16 +65,33 @@
 
         /// <summary>
         /// Calls menu opening when tap event is registered.
+        /// Does nothing while a previously requested menu is still being shown.
         /// </summary>
         public async void OpenDropdown()
         {
-            // Create a new Context Popup
-            var popup = MenuPopup.Create(this.ItemList, this.OnMenuItemSelected, LayoutOptions.Start);
+            // Building the popup for the whole list is the costly part of a tap, so leave before it
+            // when a menu is already on its way.
+            if (this.isMenuOpening)
+            {
+                return;
+            }
 
-            // The popup is placed relative to this view, so the menu opens just below it and lines
-            // up with its right edge. Because the method is async void, any exception thrown while
-            // showing the popup is not returned to the tap handler.
-            await PopupManager.Current.ShowPopupAsync(popup, this, PopupRelativePosition.BelowAndRightAligned);
+            this.isMenuOpening = true;
+            try
+            {
+                // Create a new Context Popup
+                var popup = MenuPopup.Create(this.ItemList, this.OnMenuItemSelected, LayoutOptions.Start);
+
+                // The popup is placed relative to this view, so the menu opens just below it and lines
+                // up with its right edge. Because the method is async void, any exception thrown while
+                // showing the popup is not returned to the tap handler.
+                await PopupManager.Current.ShowPopupAsync(popup, this, PopupRelativePosition.BelowAndRightAligned);
+            }
+            finally
+            {
+                // Also reached when showing fails, so that the next tap can open the menu again.
+                this.isMenuOpening = false;
+            }
         }
 
         /// <summary>
